Each small-service test exercises a single user, tenant, token, customer or entity in isolation. Nothing checks that one record's data stays apart from another's: that a second user's tenant, settings or two-factor row are not mixed into the first, or that deleting or updating one user's token, timezone, tenant or OTP leaves the others alone. The notification paging test also checks only the first page. I want coverage of these multi-record cases and of the last notification page, because a filter that drops a user or entity key would pass every current test.

These tests run every data service against one shared `AppFactory`. Each test creates what it needs through the service interfaces and then checks the result, sometimes from a fresh scope so that the value is read back from the database. Almost every test works with exactly one subject: one user in `GetUser_LoadsTenantSettingsAndTwoFactor`, one user in the two-factor and settings tests, one user id for refresh tokens, one tenant, one OTP data key and one customer id. Under those conditions a lookup that ignores its key, such as "first row" instead of "row for this user", returns the right answer, because only one matching row is ever in play.

That is the gap I want to close. A service that loads settings with `FirstOrDefault()` and no user filter would pass `Settings_AddGetUpdate_UnchangedTimezoneSavesNothing` while it runs alone. In this class it would likely still pass, since earlier tests leave other rows behind and the order of those rows is not something the tests control. The fix is to put two subjects side by side in each area and assert that each one gets only its own data back.

Only the notification test already does this, with its `other` user and the closing check that `MarkAllAsRead` leaves that user's row unread. I follow the same pattern elsewhere rather than build a new fixture: create a second record next to the first, change or delete the first, and read back both.

For `GetUser`, I add a test with two tenants, "North" and "South", and two users set to "Europe/Paris" and "Asia/Tokyo". Two-factor is enabled for the first user and disabled for the second. Tenants are attached the same way the existing test does it, by setting `TenantId` on the tracked user and saving the scope's context. Reading both users from a fresh scope must give each its own tenant name, timezone and `IsEnabled` value. A join that pulled in the wrong tenant or the wrong settings row fails here on at least one of the six asserts.

For two-factor, the existing test shows that a second `AddOrUpdateTwoFactorAuth` call with the same model returns the first id. I add the case with two users. Their ids must differ. Updating the first user's model to type 3 must return the first id again and must leave the second user's row at type 2, with one row per user. This guards against an "update" that matches on the wrong key and rewrites someone else's setting. I reuse the same model instance between calls, as the existing test does, so I do not depend on how the service resolves a fresh instance.

For refresh tokens, two random user ids each get a token, "a1" and "b1". After deleting the first user's token, `GetRefreshToken` for that user returns null and the second user still gets "b1". No `User` rows are needed, because the existing test already shows that tokens are stored against ids with no matching user.

For tenants, two adds must return distinct ids. Renaming the first to "Changed" must leave the second as "Right" when both are read from a fresh scope. I do not assert what `Update` returns here, because the existing test already pins that.

For settings, I make two changes. Inside the existing test, the same-timezone update is only checked for its `true` result. I add a read straight after it, asserting that the stored timezone is still "UTC", and I extend the comment to say that the value is kept. The test name promises that an unchanged timezone saves nothing, so confirming that the value did not drift is in keeping with it. The new cross-user case gives one user "UTC" and another "Europe/Paris", updates the first to "Asia/Tokyo", and reads both from a fresh scope, expecting "Asia/Tokyo" and "Europe/Paris".

For OTPs, the existing test uses the literal "entity-1". My new test uses two random hex keys so it cannot collide with that test or with itself on a rerun. A type-1 OTP stored under `theirs` must not come back for `mine`. After adding and deleting `mine`, the OTP for `theirs` must still return "999999". That covers both the lookup filter and the scope of `Delete`.

For appointments and visits, the existing test proves that one appointment and one visit land in the database. I add two appointments, "a" and "b", for one customer and one, "c", for another, plus a visit only for the other customer. The first customer's notes, sorted, must be exactly a and b, which shows that a second appointment is a new row. The other customer has exactly "c". The first customer has no visits and the second has exactly one. I sort the notes in the query so the assertion does not depend on insertion order.

For notifications, the existing test reads page one with page size 2 and sees "own" followed by m2, with `TotalPages` 2 and `HasNext` true. Page two is the natural next check. With the same four rows, `CurrentPage = 2, PageSize = 2` should still report a `TotalCount` of 4 and `HasNext` false, since it is the last of two pages. Its data should be m1 then m0. For example, m1 was sent at 12:01 UTC, so in Asia/Tokyo it should come back as 21:01, which is `sent.AddMinutes(1).AddHours(9)`. Under the present lines only the first page's m2 at 21:02 is checked, so an off-by-one skip, or a page two that repeated page one, would go unnoticed.

The ordering assumption for page two follows from page one. "own" was added after the three addressed messages and comes first, and m2 comes before m1 and m0. Whether the sort is by send time or by insertion, m1 then precedes m0 among the remaining rows, so I am not guessing at an order the first page does not already show. I place this check before `MarkAllAsRead`, because afterwards the receiver has no unread rows and both pages would be empty.

Everything new calls only members the file already uses: the service methods as they are called today, `AddUser`, the context's `Appointments`, `Visits` and `UserTwoFactorAuths` sets, and xUnit asserts. `Select` and `OrderBy` come from LINQ, which the file already relies on for `Where` and `Single`. No existing assertion is loosened. The two existing tests I touch only gain read-back checks.

Each new test creates its own users, tenants, ids and keys, with random names where a clash is possible. So the tests stay order-independent in the shared factory, and none of them depends on leftovers from another.

@@ -57,6 +57,34 @@
     }
 
     [Fact]
+    public async Task GetUser_TwoUsers_EachLoadsOwnTenantAndSettings()
+    {
+        using var scope = factory.Scope();
+        var tenants = scope.Get<ITenantService>();
+        var firstTenant = await tenants.Add(new Tenant { Name = "North" });
+        var secondTenant = await tenants.Add(new Tenant { Name = "South" });
+        var first = await AddUser(scope, "Europe/Paris");
+        var second = await AddUser(scope, "Asia/Tokyo");
+        first.TenantId = firstTenant;
+        second.TenantId = secondTenant;
+        await scope.Get<ApplicationDbContext>().SaveChangesAsync();
+        await scope.Get<IAuthService>().AddOrUpdateTwoFactorAuth(new UserTwoFactorAuth { UserId = first.Id, IsEnabled = true });
+        await scope.Get<IAuthService>().AddOrUpdateTwoFactorAuth(new UserTwoFactorAuth { UserId = second.Id, IsEnabled = false });
+
+        // Each user read back must carry only their own tenant, settings and two-factor row.
+        using var read = factory.Scope();
+        var auth = read.Get<IAuthService>();
+        var loadedFirst = await auth.GetUser(first.Id);
+        var loadedSecond = await auth.GetUser(second.Id);
+        Assert.Equal("North", loadedFirst.Tenant.Name);
+        Assert.Equal("Europe/Paris", loadedFirst.Settings.Timezone);
+        Assert.True(loadedFirst.UserTwoFactorAuth.IsEnabled);
+        Assert.Equal("South", loadedSecond.Tenant.Name);
+        Assert.Equal("Asia/Tokyo", loadedSecond.Settings.Timezone);
+        Assert.False(loadedSecond.UserTwoFactorAuth.IsEnabled);
+    }
+
+    [Fact]
     public async Task TwoFactor_AddThenUpdate_KeepsOneRow()
     {
         using var scope = factory.Scope();
@@ -73,6 +101,26 @@
     }
 
     [Fact]
+    public async Task TwoFactor_TwoUsers_KeepSeparateRows()
+    {
+        using var scope = factory.Scope();
+        var first = await AddUser(scope);
+        var second = await AddUser(scope);
+        var auth = scope.Get<IAuthService>();
+        var firstModel = new UserTwoFactorAuth { UserId = first.Id, Type = 1 };
+        var firstId = await auth.AddOrUpdateTwoFactorAuth(firstModel);
+        var secondId = await auth.AddOrUpdateTwoFactorAuth(new UserTwoFactorAuth { UserId = second.Id, Type = 2 });
+        // Each user gets a row of their own, so the second add must not reuse the first id.
+        Assert.NotEqual(firstId, secondId);
+        firstModel.Type = 3;
+        Assert.Equal(firstId, await auth.AddOrUpdateTwoFactorAuth(firstModel));
+        var db = scope.Get<ApplicationDbContext>();
+        Assert.Equal(3, Assert.Single(db.UserTwoFactorAuths.Where(x => x.UserId == first.Id).ToList()).Type);
+        // Updating the first user's row leaves the second user's type alone.
+        Assert.Equal(2, Assert.Single(db.UserTwoFactorAuths.Where(x => x.UserId == second.Id).ToList()).Type);
+    }
+
+    [Fact]
     public async Task RefreshToken_AddGetDelete()
     {
         using var scope = factory.Scope();
@@ -87,6 +135,22 @@
     }
 
     [Fact]
+    public async Task RefreshToken_DeleteOne_LeavesOtherUsersToken()
+    {
+        using var scope = factory.Scope();
+        var auth = scope.Get<IAuthService>();
+        var firstId = Guid.NewGuid();
+        var secondId = Guid.NewGuid();
+        await auth.AddRefreshToken(new UserRefreshToken { UserId = firstId, RefreshToken = "a1" });
+        await auth.AddRefreshToken(new UserRefreshToken { UserId = secondId, RefreshToken = "b1" });
+        Assert.Equal("a1", (await auth.GetRefreshToken(firstId)).RefreshToken);
+        Assert.True(await auth.DeleteRefreshToken(await auth.GetRefreshToken(firstId)));
+        Assert.Null(await auth.GetRefreshToken(firstId));
+        // Deleting one user's token must not touch another user's.
+        Assert.Equal("b1", (await auth.GetRefreshToken(secondId)).RefreshToken);
+    }
+
+    [Fact]
     public async Task Tenant_AddGetUpdate()
     {
         using var scope = factory.Scope();
@@ -100,6 +164,23 @@
     }
 
     [Fact]
+    public async Task Tenant_UpdateOne_LeavesOtherUnchanged()
+    {
+        using var scope = factory.Scope();
+        var tenants = scope.Get<ITenantService>();
+        var first = await tenants.Add(new Tenant { Name = "Left" });
+        var second = await tenants.Add(new Tenant { Name = "Right" });
+        Assert.NotEqual(first, second);
+        var tenant = await tenants.Get(first);
+        tenant.Name = "Changed";
+        await tenants.Update(tenant);
+        using var read = factory.Scope();
+        var readTenants = read.Get<ITenantService>();
+        Assert.Equal("Changed", (await readTenants.Get(first)).Name);
+        Assert.Equal("Right", (await readTenants.Get(second)).Name);
+    }
+
+    [Fact]
     public async Task Settings_AddGetUpdate_UnchangedTimezoneSavesNothing()
     {
         using var scope = factory.Scope();
@@ -107,10 +188,24 @@
         var settings = scope.Get<ISettingService>();
         Assert.Null(await settings.Get(user.Id));
         Assert.True(await settings.Add("UTC", user.Id));
-        // Updating to the same timezone still reports success.
+        // Updating to the same timezone still reports success and keeps the stored value.
         Assert.True(await settings.Update("UTC", user.Id));
+        Assert.Equal("UTC", (await settings.Get(user.Id)).Timezone);
         Assert.True(await settings.Update("Asia/Tokyo", user.Id));
         Assert.Equal("Asia/Tokyo", (await settings.Get(user.Id)).Timezone);
+    }
+
+    [Fact]
+    public async Task Settings_UpdateOneUser_LeavesOtherUser()
+    {
+        using var scope = factory.Scope();
+        var first = await AddUser(scope, "UTC");
+        var second = await AddUser(scope, "Europe/Paris");
+        Assert.True(await scope.Get<ISettingService>().Update("Asia/Tokyo", first.Id));
+        using var read = factory.Scope();
+        var readSettings = read.Get<ISettingService>();
+        Assert.Equal("Asia/Tokyo", (await readSettings.Get(first.Id)).Timezone);
+        Assert.Equal("Europe/Paris", (await readSettings.Get(second.Id)).Timezone);
     }
 
     [Fact]
@@ -129,6 +224,23 @@
     }
 
     [Fact]
+    public async Task Otp_LookupByData_IgnoresOtherEntities()
+    {
+        using var scope = factory.Scope();
+        var otps = scope.Get<IOtpValidationService>();
+        var mine = Guid.NewGuid().ToString("N");
+        var theirs = Guid.NewGuid().ToString("N");
+        await otps.Add(new OTPValidation { Data = theirs, Type = 1, Code = "999999" });
+        Assert.Null(await otps.GetEntityOTP(mine));
+        await otps.Add(new OTPValidation { Data = mine, Type = 1, Code = "111111" });
+        var otp = await otps.GetEntityOTP(mine);
+        Assert.Equal("111111", otp.Code);
+        Assert.True(await otps.Delete(otp.Id));
+        // Deleting one entity's OTP leaves the other entity's OTP in place.
+        Assert.Equal("999999", (await otps.GetEntityOTP(theirs)).Code);
+    }
+
+    [Fact]
     public async Task AppointmentAndVisit_AreStored()
     {
         using var scope = factory.Scope();
@@ -138,6 +250,26 @@
         var db = scope.Get<ApplicationDbContext>();
         Assert.Equal("first", db.Appointments.Single(x => x.CustomerId == customerId).Notes);
         Assert.Single(db.Visits.Where(x => x.CustomerId == customerId));
+    }
+
+    [Fact]
+    public async Task AppointmentAndVisit_StoredPerCustomer()
+    {
+        using var scope = factory.Scope();
+        var customerId = Guid.NewGuid();
+        var otherId = Guid.NewGuid();
+        var appointments = scope.Get<IAppointmentService>();
+        Assert.True(await appointments.Add(new AppointmentVM { CustomerId = customerId, AppointmentDate = DateTime.UtcNow, Notes = "a" }));
+        Assert.True(await appointments.Add(new AppointmentVM { CustomerId = customerId, AppointmentDate = DateTime.UtcNow, Notes = "b" }));
+        Assert.True(await appointments.Add(new AppointmentVM { CustomerId = otherId, AppointmentDate = DateTime.UtcNow, Notes = "c" }));
+        Assert.True(await scope.Get<IVisitService>().Add(new VisitVM { CustomerId = otherId, VisitDate = DateTime.UtcNow }));
+        var db = scope.Get<ApplicationDbContext>();
+        // A second appointment for the same customer is a new row, not a replacement.
+        var notes = db.Appointments.Where(x => x.CustomerId == customerId).Select(x => x.Notes).OrderBy(x => x).ToList();
+        Assert.Equal(new[] { "a", "b" }, notes);
+        Assert.Equal("c", db.Appointments.Single(x => x.CustomerId == otherId).Notes);
+        Assert.Empty(db.Visits.Where(x => x.CustomerId == customerId));
+        Assert.Single(db.Visits.Where(x => x.CustomerId == otherId));
     }
 
     [Fact]
@@ -167,6 +299,15 @@
         // and then m2, the newest of the three addressed messages.
         Assert.Equal(sent.AddMinutes(2).AddHours(9), data[1].TimeSent);
 
+        var pageTwo = await notifications.GetAll(receiver.Id, "Asia/Tokyo", new SearchPage { CurrentPage = 2, PageSize = 2 });
+        Assert.Equal(4, pageTwo.TotalCount);
+        // Page two is the last of two pages, so it reports no next page.
+        Assert.False(pageTwo.HasNext);
+        var rest = Assert.IsType<List<Models.Dto.NotificationDto>>(pageTwo.Data);
+        // The remaining two addressed messages follow in the same newest-first order.
+        Assert.Equal(new[] { "m1", "m0" }, rest.Select(x => x.Message));
+        Assert.Equal(sent.AddMinutes(1).AddHours(9), rest[0].TimeSent);
+
         Assert.True(await notifications.MarkAllAsRead(receiver.Id));
         var after = await notifications.GetAll(receiver.Id, "UTC", new SearchPage());
         Assert.Equal(0, after.TotalCount);
